The builder helpers can pad a single identifier and can wrap parts in parentheses with a single space between them, but they cannot write a list with any other separator. Anyone who needs a comma-separated list, bare or in parentheses, has to place the commas by hand and keep track of the first item and of missing ones. Let callers choose the separator for both forms, from any sequence of reference-type items, with null items skipped along with their separator. The calls must chain like the rest, and everything the existing helpers write today must stay the same.

The string overload of `AddSpace` writes a space, the identifier and another space. That suits a single name, but calling it for "a" and then "b" gives " a  b ", with nothing except spaces between the two. `InvolveInBracketSpaced` does know how to write several parts in a row, because it tracks the first non-null part through `firset`, yet the text it puts between parts is a hard-coded single space.

So the useful logic already exists; it is just locked to one separator. A caller who wants " ( a,b ) " today must pass the comma as a part of its own, and `InvolveInBracketSpaced("a", ",", "b")` then gives " ( a , b ) ". That is tolerable for two fixed names and awkward for a sequence whose length is only known at run time. It also breaks with missing items: `InvolveInBracketSpaced("a", ",", null)` skips the null but keeps the comma, which leaves " ( a , ) ". The namespace suggests these strings probably end up as SQL, where a dangling comma like that would be a syntax error.

I want the loop in one place with the separator as an argument. The loop in `InvolveInBracketSpaced` is the right one to generalise, since it already handles both the first part and the null parts. I move it into a private `AppendParts` that writes only items and separators, with no padding. `InvolveInBracketList` puts " ( " and " ) " around it, `AddList` puts one space on each side, and `InvolveInBracketSpaced` becomes a call to `InvolveInBracketList` with " " as the separator.

The tempting alternative is an overload of an existing name that takes a separator first. With `params object[] parts` in the current signatures that is dangerous: a call such as `InvolveInBracketSpaced("a", "b")` could bind to an overload with a leading string once recompiled, and "a" would silently turn into the separator. New names avoid that completely. Another route is to let callers use `string.Join` and hand the result to `AddSpace`, but `string.Join` treats a null element as empty text and still writes its separator, so "a", null, "b" would come out as "a,,b". Skipping nulls is what `InvolveInBracketSpaced` already does, and the list forms should agree with it.

For the items I take `IEnumerable<object>` instead of another `params` array, because the gap is mostly about sequences built elsewhere. Arrays and lists of strings convert to it directly, and so does the `object[]` that `InvolveInBracketSpaced` receives. A sequence of a value type such as `int` does not convert and needs a cast first; that seems acceptable for helpers that mainly deal with identifiers. The sequence is walked once, so a lazy query is fine. This needs the `System.Collections.Generic` import.

With concrete values, `InvolveInBracketSpaced("a", null, "b")` gives " ( a b ) " now and still does afterwards, because the same loop runs with " " passed in. `InvolveInBracketList(",", items)` over the same three values gives " ( a,b ) ", and `AddList(",", items)` gives " a,b ". The separator is written exactly as given, so a caller who prefers a space after the comma passes ", " and gets " ( a, b ) ".

An empty sequence, or one holding only nulls, writes just the surroundings: " (  ) " in parentheses, which is what `InvolveInBracketSpaced` already yields with no parts, and two spaces from `AddList`. I leave that alone instead of inventing a special case, since an empty list is for the caller to judge. A leading null must not produce a leading separator either, and it does not, because `firset` only changes at the first non-null item. A null array passed to `InvolveInBracketSpaced` still fails at the `foreach`, after the opening parenthesis has been written, just as it does today.

The comment above `firset` moves with the loop, but its remark that null parts never add spaces has to say separators instead, since the loop now writes whatever separator it is given. The opening comment needs to mention lists, and its statement that each method returns the builder has to be narrowed to the public ones, because `AppendParts` returns nothing.

Tests should pin the exact strings, spaces included: both list forms with several items, with a single item, with nulls at the start, in the middle and at the end, and with an empty sequence. One case should fix the output of `InvolveInBracketSpaced` with a null among its parts, as that method now goes through the shared loop. Another should check that both list methods return the same builder instance they were given, so chaining keeps working.

@@ -1,8 +1,9 @@
 /*
- * Chainable StringBuilder helpers that pad identifiers with spaces and wrap parts in spaced
- * parentheses. Each method appends to the given builder and returns that same builder, so calls
- * can be chained.
+ * Chainable StringBuilder helpers that pad identifiers with spaces, wrap parts in spaced
+ * parentheses and write lists with a separator of the caller's choice. Each public method
+ * appends to the given builder and returns that same builder, so calls can be chained.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -29,6 +30,19 @@
             return sb;
         }
 
+        /// <summary>
+        /// Writes the items with the separator between neighbours and one space on each side of the
+        /// whole list, so "," with "a" and "b" yields " a,b ". Null items are left out together
+        /// with their separator.
+        /// </summary>
+        public static StringBuilder AddList(this StringBuilder sb, string separator, IEnumerable<object> items)
+        {
+            sb.Append(" ");
+            AppendParts(sb, separator, items);
+            sb.Append(" ");
+            return sb;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Reviewed.")]
         public static StringBuilder InvolveInBracket(this StringBuilder sb, params object[] parts)
         {
@@ -48,10 +62,27 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Reviewed.")]
         public static StringBuilder InvolveInBracketSpaced(this StringBuilder sb, params object[] parts)
         {
+            return sb.InvolveInBracketList(" ", parts);
+        }
+
+        /// <summary>
+        /// Wraps the items in spaced parentheses with the separator between neighbours, so "," with
+        /// "a" and "b" yields " ( a,b ) ". Null items are left out together with their separator.
+        /// </summary>
+        public static StringBuilder InvolveInBracketList(this StringBuilder sb, string separator, IEnumerable<object> items)
+        {
+            sb.Append(" ( ");
+            AppendParts(sb, separator, items);
+            sb.Append(" ) ");
+            return sb;
+        }
+
+        // Writes only the parts and the separators; the padding around them is up to the caller.
+        private static void AppendParts(StringBuilder sb, string separator, IEnumerable<object> parts)
+        {
             // Stays true until the first non-null part, so no separator comes before it and null
-            // parts never add spaces.
+            // parts never add separators.
             bool firset = true;
-            sb.Append(" ( ");
             foreach (var s in parts)
             {
                 if (s != null)
@@ -62,15 +93,12 @@
                     }
                     else
                     {
-                        sb.Append(" ");
+                        sb.Append(separator);
                     }
 
                     sb.Append(s);
                 }
             }
-
-            sb.Append(" ) ");
-            return sb;
         }
     }
 }
